The win screen keeps a per-level high score but forgets how fast the level was finished. The finish time shows once and is then lost, so a player who replays a level to beat their time gets no record and no feedback. The screen should also remember the best (shortest) finish time for each level, keyed the same way as the score. It should offer a place to show that best time and a marker when a new best is set. Existing scenes that never wire up those extras must keep working unchanged.

Today `Game_Won` shows the finish time as one string built from `ts.minutesS`, `ts.secondsS` and `ts.milisecondsS`, joined with colons, and writes it into `timeText`. Nothing else happens to it. The score gets much more handling. It is compared against `"LevelScore" + levelindex`, stored when it is higher and announced through `newhighScoreText`, and `highScoreText` then reads the stored value back. For time there is no matching key in PlayerPrefs, so the panel can only ever show the current run.

The gap comes from the design, not a bug. The score path was built out fully and the time path was left as pure display. I want time to get the same treatment: a stored best per level, a rule for when a run replaces it, an optional text showing the stored best, and an optional marker object for a new best.

The first decision is how to compare two times. I only know the timer through the three parts that already go into `string.Format`, and those are probably strings prepared for display. Rather than guess at their types or reach into the timer for some other numeric field, I reuse the string the panel already builds. I split it on `':'`, expect exactly three parts, and parse each with `int.TryParse`. That works whatever the three members actually are, because it depends only on what `string.Format` produces. If any part is not a whole number, or the split does not give three pieces, the time cannot be compared. In that case I store nothing and report no new best. The screen still shows the current time exactly as before.

From the three numbers I build one comparable int: minutes times 100000, plus seconds times 1000, plus milliseconds. That only orders correctly if seconds stay within 0 to 59 and milliseconds within 0 to 999, so I treat anything outside those ranges as unreadable. I cap minutes at `int.MaxValue / 100000`, which is 21474. The largest possible value is then 21474 × 100000 + 59 × 1000 + 999 = 2,147,459,999, which stays below `int.MaxValue`, so the sum cannot overflow. If the timer's third part is really hundredths rather than thousandths, the ordering is still correct, because every stored value comes from the same format. The number is only ever compared with itself, never shown.

For display I keep the formatted string itself rather than rebuilding text from the number. Rebuilding would lose whatever zero padding the timer applies. For example, "00:03:05" could come back as "0:3:5". So each level gets two keys: `"LevelBestTime" + levelindex` holds the text as shown, and `"LevelBestTimeValue" + levelindex` holds the comparison number. Both are new keys, so no existing saved data changes meaning. `LevelScore`, the `L` keys, `Gold` and `levelReached` are untouched. Keying by build index copies the score's scheme, and I update the existing comment so it says reordering scenes moves best times between levels too.

The replacement rule mirrors the score rule in spirit, with the direction flipped because lower is better. A missing value key always counts as a new best. A run replaces the stored best only when its value is strictly smaller, so an equal time neither rewrites the keys nor shows the marker. This matches how an equal score is handled just above. I put this in a small method that returns whether a new best was stored, with the parsing in two helpers beside it. That keeps `Game_Won`, which is already long, from growing another nested block.

Callers create the panel in code and assign `timeText`, `puanText`, `highScoreText`, `odulText` and `newhighScoreText` among others, but they know nothing of a best-time text or a new-best object. Those two new public fields will therefore be null in existing setups. Touching them unguarded would throw inside `Game_Won` before `oyunBitti` is set. `Update` would then call it again every frame, paying gold repeatedly. So both uses check for null. The best time is still stored when neither is assigned, which means scenes that add the UI later find history already there.

When the best-time text is assigned, it reads `"LevelBestTime" + levelindex` back after the possible write, just as `highScoreText` is read back after the score write. The fallback for `PlayerPrefs.GetString` is the current time string. So on a run whose time could not be parsed, and with no earlier record, the text shows the current time instead of going blank. The new-best object is driven with `SetActive(newBest)` rather than only switched on. If someone leaves it active in the panel template, it still hides on runs that are not a record.

Here is a worked example. A stored best of "00:59:900" has the value 59 × 1000 + 900 = 59900. A new run shows "01:05:250", whose value is 1 × 100000 + 5 × 1000 + 250 = 105250. Under the present lines the panel shows "01:05:250" and forgets it. Under the new lines it shows "01:05:250" as the time. Since 105250 is not below 59900, nothing is stored, the marker is inactive, and the best-time text shows "00:59:900". If the run had instead shown "00:58:010", its value 58010 is below 59900. Both keys are overwritten, the marker turns on, and the best-time text reads "00:58:010".

The minute boundary is the case most likely to go wrong with a naive comparison. "00:59:999" gives 59999 and "01:00:000" gives 100000, so a run just under a minute correctly beats one at exactly a minute. Comparing the raw strings would also order these correctly, but only while padding stays fixed. The numeric value removes that dependency.

I considered storing three separate int keys for minutes, seconds and milliseconds and comparing them as a tuple. That needs three reads and three writes per level and still needs a display string, so it gains nothing over one sortable value plus the text. I also considered timing the level myself with `Time.timeSinceLevelLoad`. That would drift from what the timer script shows, because the screen has speed-up panels that probably change the time scale. A best time that disagrees with the time on screen would confuse players.

Nothing else in the method changes order. The score check, the reward with its bonus `L` key, the gold write and the `levelReached` raise all run before the time block, as they do now. `oyunBitti` is still set last. `timeText` gets the same string it gets today, just through a local variable. `Continue`, `Menu`, `Toggle` and the ad logic are untouched. I also update the class summary so it mentions the stored best time alongside the high score.

A test should pin down several cases. A first win stores both keys and activates the marker. A slower run leaves both keys alone and deactivates the marker. An equal run leaves the keys alone. A faster run across the minute boundary replaces them. A timer string with a non-numeric part, or seconds of 60 or more, stores nothing and does not throw. Finally, a `GameWon` set up without the two new fields completes `Game_Won` and still sets `oyunBitti`.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the win screen once GameManager.isLevelWon is set. It stores the level high score, pays
-/// the reward and raises "levelReached".
+/// Shows the win screen once GameManager.isLevelWon is set. It stores the level high score and
+/// best finish time, pays the reward and raises "levelReached".
 /// </summary>
 public class GameWon : MonoBehaviour
 {
@@ -24,6 +24,9 @@
     public Text odulText;
     public Text highScoreText;
     public Text puanText;
+    // Optional. When these are left unassigned the best time is still stored, just not shown.
+    public Text bestTimeText;
+    public GameObject newBestTimeText;
     TimerScript ts;
     GameManager gm;
 
@@ -73,8 +76,8 @@
             panelTimer.SetActive(false);
 
             int roundpuan = gm.roundPuan;
-            // Scores are keyed by build index, e.g. "LevelScore3" for index 3, so reordering
-            // scenes in the build settings moves scores between levels.
+            // Scores and best times are keyed by build index, e.g. "LevelScore3" for index 3, so
+            // reordering scenes in the build settings moves them between levels.
             int levelindex = SceneManager.GetActiveScene().buildIndex;
             // "L" plus the index, e.g. "L3", records that this level's bonus reward has already
             // been paid.
@@ -132,7 +135,19 @@
                 PlayerPrefs.SetInt("levelReached", gm.levelToUnlock);
             }
 
-            timeText.text = string.Format("{0}:{1}:{2}",ts.minutesS,ts.secondsS,ts.milisecondsS);
+            string timeString = string.Format("{0}:{1}:{2}",ts.minutesS,ts.secondsS,ts.milisecondsS);
+            timeText.text = timeString;
+            bool newBest = SaveBestTime(levelindex, timeString);
+            if (newBestTimeText != null)
+            {
+                newBestTimeText.SetActive(newBest);
+            }
+            if (bestTimeText != null)
+            {
+                // Read back after the possible write. Falls back to this run's time when no best
+                // could be stored yet.
+                bestTimeText.text = PlayerPrefs.GetString("LevelBestTime" + levelindex, timeString);
+            }
             puanText.text = roundpuan.ToString();
             // Read back after the possible write, so it shows the new score when one was just set.
             highScoreText.text = PlayerPrefs.GetInt("LevelScore" + levelindex).ToString();
@@ -144,6 +159,63 @@
     }
 
 
+    // Stores this run's finish time when it beats the level's best and returns true in that case.
+    // "LevelBestTime" plus the index holds the text as shown on the panel; "LevelBestTimeValue"
+    // plus the index holds a number that only serves to compare times.
+    // A missing key always counts as a new best. An equal time neither replaces the stored one
+    // nor counts as a new best.
+    bool SaveBestTime(int levelindex, string timeString)
+    {
+        int timeValue = TimeValue(timeString);
+        if (timeValue < 0)
+        {
+            // The timer text could not be read as numbers, so there is nothing to compare.
+            return false;
+        }
+
+        string valueKey = "LevelBestTimeValue" + levelindex;
+        if (PlayerPrefs.HasKey(valueKey) && timeValue >= PlayerPrefs.GetInt(valueKey))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(valueKey, timeValue);
+        PlayerPrefs.SetString("LevelBestTime" + levelindex, timeString);
+        return true;
+    }
+
+    // Turns "minutes:seconds:milliseconds" into one number that grows with the time, e.g.
+    // "01:05:250" gives 105250. Returns -1 when the text does not have three whole-number parts
+    // in range.
+    int TimeValue(string timeString)
+    {
+        string[] parts = timeString.Split(':');
+        if (parts.Length != 3)
+        {
+            return -1;
+        }
+
+        // The minute limit keeps the sum below int.MaxValue.
+        int minutes = TimePart(parts[0], int.MaxValue / 100000);
+        int seconds = TimePart(parts[1], 59);
+        int miliseconds = TimePart(parts[2], 999);
+        if (minutes < 0 || seconds < 0 || miliseconds < 0)
+        {
+            return -1;
+        }
+        return minutes * 100000 + seconds * 1000 + miliseconds;
+    }
+
+    int TimePart(string text, int max)
+    {
+        int value;
+        if (!int.TryParse(text, out value) || value < 0 || value > max)
+        {
+            return -1;
+        }
+        return value;
+    }
+
     public void Continue()
     {
         // Clears the soldier speed boost so it does not carry into the next level.
